A product list item carries a lowest and a highest selling price, and likewise a gold weight and a maximum gold weight, but nothing says how the two belong together. Each consumer must work out whether there is a real span, what an unset maximum means, and how to write it. We want the item itself to tell whether its price or weight spans a range, and to give ready display text: both ends for a range, one value otherwise, nothing when neither is set. Prices show at most two decimals, weights three. The data the item carries must stay unchanged.

The list item exposes SellPrice and MaxSellPeice as two independent doubles, and GoldWeight and MaxGoldWeight as a nullable double and a plain double. The comments on the two maximum members only repeat the member name, so a reader learns nothing about how either relates to its lower counterpart. Any screen that wants to show a span has to invent that relation for itself.

The types make this easy to get wrong. MaxGoldWeight and MaxSellPeice are not nullable, so an item without an upper end holds 0 there, and not an absent value. The converter that fills these items does set MaxGoldWeight to 0 in at least one place, so zero is an ordinary state. A naive join of a weight of 3.25 and a maximum of 0 reads as "3.25-0", which is nonsense on a product card.

The opposite gap exists on the lower side. GoldWeight can be null and SellPrice can sit at its default of 0. If only the maximum is known, printing "0-500" would claim a free or weightless variant that probably does not exist. I therefore treat a value that is not positive as unset on both sides, and say so in the comments, so that a consumer does not have to guess.

Rounding is the third trap. The converter rounds MaxSellPeice to a whole number, while the lines here put no such promise on SellPrice. So a single-price item can hold 1999.4 and a maximum of 1999. That is not a range, and certainly not one running backwards. Requiring the upper end to be strictly greater than the lower one covers this without a special case.

A near miss in the other direction matters too. With SellPrice at 1999.999 and a maximum of 2000, a raw comparison finds a range, yet both ends print as 2000 at two decimals. I round both ends to display precision before comparing, so the answer to "is there a range" always agrees with the text. Under the new lines this item yields "2000" and HasSellPriceRange is false.

A plain case shows the gain. With SellPrice 1999.4 and MaxSellPeice 2680, the present members give two numbers and leave the rest to the consumer. With the new members, HasSellPriceRange returns true and GetSellPriceText returns "1999.4-2680". With GoldWeight 3.25 and MaxGoldWeight 0, HasGoldWeightRange returns false and GetGoldWeightText returns "3.25".

I make the new members methods and not properties. The namespace points to a WCF service model, and these items probably travel through a serializer somewhere. A readable property could show up in JSON output, and a settable one would widen the data contract. Methods are left out by the usual serializers, so the item's data keeps its present shape while code that holds an item gains the behaviour.

Making MaxGoldWeight or MaxSellPeice nullable would express the missing maximum more honestly, but the converter assigns and passes these as plain doubles, and clients probably read them that way. Changing the type would alter what they receive. Correcting the spelling of MaxSellPeice falls under the same objection, so the name stays as it is and the new method names use the proper word.

Price and weight follow exactly the same rule and differ only in precision, so the rule belongs in one private helper that takes the number of decimals. Writing it out twice would invite the two to drift apart, which is the very problem I want to remove from consumers. Two decimals suit money, and they match the converter's own rounding of GoldPrice. Three decimals for weight is my choice, fine enough for grams.

For the number format I use "0.###" on a value that is already rounded. It drops trailing zeros, so 2680 does not turn into "2680.00", and it never prints more digits than the rounding left. Rounding goes away from zero at the midpoint, the mode the converter already uses for its prices, so a value on the boundary does not behave differently here.

The text uses the invariant culture. Under a culture with a decimal comma the same item would otherwise print differently depending on the thread that runs the code, and the result would be awkward to compare in a test. This needs System.Globalization, which the file does not import yet. Double.ToString and Math.Round are in the standard library, so nothing else comes in.

I keep currency signs and weight units out of the text. The item does not say here which unit or symbol a screen wants, and a caller can put one in front or behind far more easily than strip one out. When neither end is positive the text is an empty string and not "0", which lets a screen choose its own wording for a missing price. The comments state this.

The comments on the four existing members also need attention, because they are where somebody looks first. GoldWeight and SellPrice should say that they are the lower end when a range exists, and the two maximum members should say what they pair with and that zero means no range. Only the comment text changes there; the declarations keep their types, names and accessors, so existing assignments compile as before.

Tests should pin down the true range, a maximum of zero, a maximum below the minimum, two ends that meet after rounding, a null GoldWeight with a positive maximum, and nothing set at all. For the null weight with a maximum of 5.5, I expect "5.5" and no range; for nothing set, an empty string. Each case should check the boolean and the text together, since their agreement is the point. One run under a comma-decimal culture would guard the formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TALBEREN.Application.ToolEntity.WisdomStoreWcfService
 {
@@ -29,12 +30,12 @@
         public string CoverPicture { get; set; }
 
         /// <summary>
-        /// 克重
+        /// 克重，存在克重区间时为最小克重
         /// </summary>
         public double? GoldWeight { get; set; }
 
         /// <summary>
-        /// 销售价
+        /// 销售价，存在价格区间时为最低销售价
         /// </summary>
         public double SellPrice { get; set; }
 
@@ -91,10 +92,26 @@
         /// </summary>
         public int StockShowModel { get; set; }
         /// <summary>
-        /// MaxGoldWeight
+        /// 最大克重，与 GoldWeight 组成克重区间，0 表示没有区间
         /// </summary>
         public double MaxGoldWeight { get; set; }
         /// <summary>
+        /// 是否存在克重区间（按展示精度比较）
+        /// </summary>
+        /// <returns>克重已设置且最大克重大于克重时返回 true</returns>
+        public bool HasGoldWeightRange()
+        {
+            return IsRange(GoldWeight ?? 0, MaxGoldWeight, GoldWeightDecimals);
+        }
+        /// <summary>
+        /// 获取克重展示文本，不含单位，最多三位小数
+        /// </summary>
+        /// <returns>有区间时为“最小-最大”，否则为单个克重，均未设置时为空字符串</returns>
+        public string GetGoldWeightText()
+        {
+            return FormatRange(GoldWeight ?? 0, MaxGoldWeight, GoldWeightDecimals);
+        }
+        /// <summary>
         /// SaleOtherFeePrice
         /// </summary>
         public double SaleOtherFeePrice { get; set; }
@@ -139,10 +156,26 @@
         /// </summary>
         public double MaxCostPrice { get; set; }
         /// <summary>
-        /// MaxSellPeice
+        /// 最高销售价，与 SellPrice 组成价格区间，0 表示没有区间
         /// </summary>
         public double MaxSellPeice { get; set; }
         /// <summary>
+        /// 是否存在价格区间（按展示精度比较）
+        /// </summary>
+        /// <returns>销售价已设置且最高销售价大于销售价时返回 true</returns>
+        public bool HasSellPriceRange()
+        {
+            return IsRange(SellPrice, MaxSellPeice, SellPriceDecimals);
+        }
+        /// <summary>
+        /// 获取销售价展示文本，不含货币符号，最多两位小数
+        /// </summary>
+        /// <returns>有区间时为“最低-最高”，否则为单个价格，均未设置时为空字符串</returns>
+        public string GetSellPriceText()
+        {
+            return FormatRange(SellPrice, MaxSellPeice, SellPriceDecimals);
+        }
+        /// <summary>
         /// ProductFixedPriceMark
         /// </summary>
         public int? ProductFixedPriceMark { get; set; }
@@ -162,5 +195,54 @@
         /// 材质
         /// </summary>
         public string MaterialId { get; set; }
+
+        /// <summary>
+        /// 销售价展示小数位数
+        /// </summary>
+        private const int SellPriceDecimals = 2;
+
+        /// <summary>
+        /// 克重展示小数位数
+        /// </summary>
+        private const int GoldWeightDecimals = 3;
+
+        /// <summary>
+        /// 按展示精度舍入后，判断两个值是否组成区间，小于等于 0 视为未设置
+        /// </summary>
+        private static bool IsRange(double min, double max, int decimals)
+        {
+            double low = RoundValue(min, decimals);
+            return low > 0 && RoundValue(max, decimals) > low;
+        }
+
+        /// <summary>
+        /// 生成区间文本，不构成区间时只取已设置的一个值，优先取最小值
+        /// </summary>
+        private static string FormatRange(double min, double max, int decimals)
+        {
+            string low = FormatValue(min, decimals);
+            if (IsRange(min, max, decimals))
+            {
+                return low + "-" + FormatValue(max, decimals);
+            }
+            return low.Length > 0 ? low : FormatValue(max, decimals);
+        }
+
+        /// <summary>
+        /// 生成单个值的文本，小于等于 0 时返回空字符串
+        /// </summary>
+        private static string FormatValue(double value, int decimals)
+        {
+            double rounded = RoundValue(value, decimals);
+            return rounded > 0 ? rounded.ToString("0.###", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// 四舍五入到展示精度
+        /// </summary>
+        private static double RoundValue(double value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
